In the collection zoom view, switching between an item's before and after art is an abrupt sprite swap. If an item has no "_Before" sprite, switching to the before state leaves an empty white box instead of artwork. The toggle also acts on unowned items, which never had their art loaded. The switch should cross-fade smoothly, with the fade length adjustable in the inspector. It should keep behaving when toggled again mid-fade or when the view is closed. Items without before art should keep showing their normal sprite, and unowned items should ignore the toggle as zoom-in already does.

The zoom overload of `Show` loads two sprites, `itemSprite_After` from the item's sprite name and `itemSprite_Before` from the same name with "_Before" appended. `ChangeImage` simply assigns one or the other to `itemImage.sprite`. The zoom view calls `Show(item)` on this component, and elsewhere the before/after toggle is driven by calling `ChangeImage` with whether the requested word is "before". So the toggle is a hard cut between two pictures. For art meant to be compared, that looks jarring next to the bounce the cell already gets when it scales in.

There are two weaknesses beside the abrupt cut. First, `Resources.Load<Sprite>` returns null when no "_Before" asset exists. `ChangeImage(true)` then assigns null to an `Image` whose colour alpha is 1, and a UI Image with no sprite draws a plain white rectangle. Second, `ChangeImage` never looks at `item.HaveQty`. For an unowned item the sprites were never loaded, or they still hold the previous item's sprites. The image colour is transparent, so today this is harmless. Once the switch animates alpha, though, it would make such an image visible. `ZoomIn` already refuses unowned items, and the toggle should do the same.

I want a fade-out, swap, fade-in sequence on the single `itemImage`. A true two-image cross-dissolve would need a second serialized `Image` that every construction site must wire up. Callers build this component by assigning `newImage`, `itemImage` and `baseImage` by name, so a new required reference would break them. A dip through transparency needs only the image already there.

For the animation itself, the file already uses iTween for scaling, and iTween has value tweens with update callbacks. Those callbacks are looked up by method name string. Reversing one cleanly mid-flight means stopping and restarting tweens with recomputed starting values. The component already has an `Update`, so I will drive the fade from it with `Time.deltaTime`. That matches iTween's default scaled time, so a paused time scale treats both animations alike. The state is three fields: the sprite being faded to, the elapsed time, and a flag saying a fade is running. The duration becomes a serialized `changeImageTime` defaulting to 0.3 seconds. A default value means existing prefabs and code-built cells work without touching it.

The curve splits `changeImageTime` into two halves. In the first half alpha falls linearly from 1 to 0. At the midpoint the sprite is set to the target. In the second half alpha rises back to 1. When elapsed reaches the full duration the flag clears and alpha is pinned at exactly 1, so rounding cannot leave the image slightly transparent. Only the alpha channel changes, through a small helper that copies `itemImage.color`, edits `a` and writes it back. Any tint on the image survives.

The awkward case is a second `ChangeImage` call while a fade is running, as happens when someone taps quickly. The rule I use compares two facts: whether the currently displayed sprite is already the new target, and whether we are in the fade-in half. If they disagree, the fade is heading the wrong way. I then mirror the elapsed time, `fadeElapsed = changeImageTime - fadeElapsed`. For a linear dip the alpha at time t in the fade-out half equals the alpha at time T − t in the fade-in half, so the image does not jump. Take T = 0.3 and half = 0.15, with the before sprite already swapped in and elapsed at 0.2. Alpha is (0.2 − 0.15) / 0.15 ≈ 0.333. A request for the after sprite then finds the displayed sprite is not the target while fading in. Elapsed becomes 0.1, whose fade-out alpha is 1 − 0.1 / 0.15 ≈ 0.333, and at the midpoint the swap goes to the after sprite. Repeating the request already in progress changes nothing. Asking during the fade-out half for the sprite still on screen jumps straight into the fade-in half without swapping.

When no fade is running and the target is already displayed, the call returns early, so nothing flickers. With the defaults, `ChangeImage(true)` on an owned item showing its after art starts a fade. At 0.075 s alpha is 0.5. At 0.15 s the before sprite goes in at alpha 0. At 0.225 s alpha is 0.5 again, and at 0.3 s the fade is finished at full opacity. Today the same call swaps the sprite in the same frame.

If `changeImageTime` is zero or negative, `ChangeImage` stops any fade in progress and assigns the sprite immediately, which gives back the old instant behaviour on request. If the value is lowered to zero while a fade runs, the half becomes zero. The fade-out test `fadeElapsed < half` then fails, the sprite is assigned, and elapsed already meets the full duration, so the fade finishes at once. Nothing ever divides by zero.

Stopping a fade early is needed in two places. `CloseZoomView` scales the cell to zero. If the fade were abandoned at that moment, the next open could start half transparent or on the wrong sprite. `StopImageFade` therefore snaps to the target sprite at full alpha before the close tween runs. `Show(item)` calls it first as well, so a fade running on the reused zoom cell cannot carry over to the next item. The colour assignments that follow in `Show` still decide the final alpha: 1 for owned items, 0 for unowned ones.

For the missing before art, `Show(item)` falls back to the after sprite when the "_Before" load returns null. Both states then show the normal art, the white box never appears, and `ChangeImage(true)` finds the target already displayed and does nothing. I keep this in `Show` rather than checking inside `ChangeImage`, so the sprite fields always hold something drawable for an owned item. In the unowned branch both sprite fields are cleared, so a previous item's art cannot be faded onto this cell. `ChangeImage` also returns immediately when `item` is null or `item.HaveQty` is not above zero. That covers a toggle arriving before any item is shown as well as unowned items.

The grid overload of `Show` and its new-badge logic are not involved. Grid cells never receive `ChangeImage`, and their fade flag stays false, so the `Update` addition costs them one boolean check per frame. The existing badge check in `Update` keeps its short-circuit order and runs before the fade step.

The file header says `ChangeImage` swaps the two sprites and that only `ZoomIn` ignores unowned items. Both statements become false, so the header needs to describe the cross-fade, the fallback to the normal sprite, and the unowned guard.

A play-mode test should pin several things down. A completed toggle ends on the right sprite at alpha exactly 1. After half of `changeImageTime` the sprite has swapped and alpha is near 0. Reversing mid-fade leaves alpha unchanged in the frame it happens. `CloseZoomView` during a fade leaves the target sprite at full alpha. An item without "_Before" art keeps its normal sprite after `ChangeImage(true)`. An unowned item keeps alpha 0 whatever the toggle does. With `changeImageTime` set to zero, the swap happens in the same frame as the call.

@@ -2,8 +2,9 @@
  * Shows one collection cell; Awake hides it at zero scale until one of two Show overloads fills it
  * in. The grid overload shows the sprite only for owned items, plus a new badge while IsFirstLook
  * is set; Update hides that badge once the flag clears. The zoom overload also loads an "_Before"
- * sprite that ChangeImage swaps with the normal one, and it scales in with a bounce. Unowned items
- * keep a transparent image, and ZoomIn ignores them.
+ * sprite (falling back to the normal one when no "_Before" art exists) that ChangeImage cross-fades
+ * to and from the normal one, and it scales in with a bounce. Unowned items keep a transparent
+ * image, and both ChangeImage and ZoomIn ignore them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,17 @@
 	private Image itemImage;
 	[SerializeField]
 	private Image baseImage;
+	[SerializeField]
+	private float changeImageTime = 0.3f;
 
 	// data
 	private Item item;
 	private Sprite itemSprite_Before;
 	private Sprite itemSprite_After;
 	private bool isFirstLook;
+	private Sprite fadeTargetSprite;
+	private float fadeElapsed;
+	private bool isFading;
 
 	private void Awake()
 	{
@@ -42,6 +48,11 @@
 		{
 			isFirstLook = false;
 			newImage.transform.localScale = Vector3.zero;
+		}
+
+		if (isFading == true)
+		{
+			UpdateImageFade();
 		}
 	}
 
@@ -74,6 +85,7 @@
 
 	public void Show(Item item)
 	{
+		StopImageFade();
 		this.item = item;
 
 		if (item.HaveQty > 0)
@@ -83,10 +95,20 @@
 			itemSprite_After = Resources.Load<Sprite>("Sprites/" + item.SpriteName);
 			itemSprite_Before = Resources.Load<Sprite>("Sprites/" + item.SpriteName + "_Before");
 
+			// Items without separate "_Before" art show the normal sprite in both states
+			// instead of an empty image.
+			if (itemSprite_Before == null)
+			{
+				itemSprite_Before = itemSprite_After;
+			}
+
 			itemImage.sprite = itemSprite_After;
 		}
 		else
 		{
+			// Drop the previous item's sprites so they can never reappear on this one.
+			itemSprite_After = null;
+			itemSprite_Before = null;
 			itemImage.color = new Color(1, 1, 1, 0);
 		}
 
@@ -99,18 +121,43 @@
 
 	public void ChangeImage(bool isOriginal)
 	{
-		if (isOriginal == true)
-		{
-			itemImage.sprite = itemSprite_Before;
-		}
-		else
-		{
-			itemImage.sprite = itemSprite_After;
-		}
+		// Unowned items never get their sprites loaded, so there is nothing to switch to.
+		if (item == null || item.HaveQty <= 0)
+		{
+			return;
+		}
+
+		Sprite targetSprite = isOriginal == true ? itemSprite_Before : itemSprite_After;
+
+		if (changeImageTime <= 0f)
+		{
+			StopImageFade();
+			itemImage.sprite = targetSprite;
+			return;
+		}
+
+		if (isFading == false)
+		{
+			if (itemImage.sprite == targetSprite)
+			{
+				return;
+			}
+
+			fadeElapsed = 0f;
+			isFading = true;
+		}
+		else if ((itemImage.sprite == targetSprite) != (fadeElapsed >= changeImageTime * 0.5f))
+		{
+			// Reverse direction mid-fade; mirroring the elapsed time keeps the alpha continuous.
+			fadeElapsed = changeImageTime - fadeElapsed;
+		}
+
+		fadeTargetSprite = targetSprite;
 	}
 
 	public void CloseZoomView()
 	{
+		StopImageFade();
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "easeType", "linear", "time", 0.3f));
 		AudioManager.Instance.PlaySound("se_click");
 	}
@@ -125,4 +172,46 @@
 			CollectionManager.Instance.ShowZoomView(item);
 		}
 	}
+
+	// Fades the image out over the first half of changeImageTime, swaps the sprite, then fades back in.
+	private void UpdateImageFade()
+	{
+		fadeElapsed += Time.deltaTime;
+
+		float half = changeImageTime * 0.5f;
+		if (fadeElapsed < half)
+		{
+			SetItemAlpha(1f - fadeElapsed / half);
+			return;
+		}
+
+		itemImage.sprite = fadeTargetSprite;
+
+		if (fadeElapsed >= changeImageTime)
+		{
+			isFading = false;
+			SetItemAlpha(1f);
+		}
+		else
+		{
+			SetItemAlpha((fadeElapsed - half) / half);
+		}
+	}
+
+	private void StopImageFade()
+	{
+		if (isFading == true)
+		{
+			isFading = false;
+			itemImage.sprite = fadeTargetSprite;
+			SetItemAlpha(1f);
+		}
+	}
+
+	private void SetItemAlpha(float alpha)
+	{
+		Color color = itemImage.color;
+		color.a = alpha;
+		itemImage.color = color;
+	}
 }
